The web service lifecycle is fragile. Calling Start while the LPR Sync host is already running builds a second host for the same address, which probably cannot bind and only produces a logged error. If closing one host throws, Stop gives up part way: later hosts stay open, the tracked list is never emptied, and the exception escapes to the caller, so Restart never reaches its Start. Restart can also interleave with a Start or Stop on another thread. Start should skip addresses that already have a running host. Stop should close every host, log any failure and always forget them all. Restart should run as one step.

Today the class keeps a plain list of every host that opened. StartService builds the address list by splitting the base URIs on semicolons and joining each with the path, then, under a lock on that list, constructs a SelfHostedHTTPWebService per address, starts it and appends it. Nothing checks whether an address is already served. Stop walks the list under the same lock, calls Stop on each host and then clears the list. Restart calls Stop and then Start back to back.

The first weakness is the missing check. The program's main service calls Start, and the tests call Start and Stop in both orders, so a second Start while hosts are up is a realistic sequence. With the single base URI http://localhost:14100 and path /AlsaNix, the address is http://localhost:14100/AlsaNix. A second Start builds another host for that same address, and its Start probably fails because the address is already taken. The failure is caught and logged as "Error starting service at http://localhost:14100/AlsaNix", so the caller sees an error for what is really a no-op. If such a second host did open, the list would hold two entries for one address.

The second weakness is in Stop. A host whose Stop throws ends the foreach. Every host after it stays open, Clear never runs, and the exception leaves Stop with the lock released. The tracked list then still holds hosts that may already be half closed, and Restart, which calls Stop first, never reaches Start. Whether each host's Stop can throw depends on SelfHostedWebService, but a self-hosted listener failing to close cleanly is common enough that the class should tolerate it.

The third weakness is Restart. Stop and Start each take the lock separately, so another thread can start or stop services in the gap between them.

I want to track hosts by the address they listen on, so I am replacing the list with a Dictionary keyed by Uri. The dictionary also replaces the list as the lock object, so every lock statement keeps working. StartService skips any address that is already a key. That makes Start idempotent per address rather than all-or-nothing. If a future base URI string names two addresses and only one opens, a later Start retries just the missing one. A single flag for "already started" is the obvious alternative, but it would block that retry and would not catch the same address appearing twice in one semicolon-separated string. Uri equality compares scheme, host, port and path and ignores host case, which suits this check.

Stop now closes each host inside its own try, and a failure is reported through SOLRAZOError.Throw with the address, using the same pattern as the start errors. The header says Start logs failures instead of throwing, so SOLRAZOError.Throw probably only logs. I clear the dictionary whether or not every close succeeded. Leaving a failed host tracked would make Start skip its address forever. Forgetting it means the next Start tries again and at worst logs a bind error. So a caller that used to get an exception out of Stop now gets a logged error, and the other hosts are still closed. The task states this change openly.

Restart takes the lock around both calls. Monitor locks in C# are re-entrant on the same thread, so the nested locks in Stop and StartService do not deadlock. Start itself does a DNS lookup before reaching StartService, and under Restart that lookup now runs while the lock is held. That is acceptable for a restart. A plain Start is still not wrapped as a whole. Two concurrent Starts each take the lock in StartService, and the second simply finds the address present and skips it.

The header comment has to change: it speaks of a shared list and says Stop closes every host, which is only true when nothing throws. The comment on the lock in StartService also talks about a list being half built. I am rewording both, and adding short comments at the skip, in Stop and in Restart. The comment saying only hosts that opened are tracked stays true, because the add still comes after s.Start().

For a concrete run: Start, Start, Stop. Today the second Start probably logs a start failure for http://localhost:14100/AlsaNix, and Stop closes the one tracked host. Afterwards the first Start opens and tracks the host, the second sees the key and does nothing, and Stop closes it and empties the dictionary. If that host's Stop throws, today the exception reaches the caller and the list keeps its entry. Afterwards "Error stopping service at http://localhost:14100/AlsaNix" is logged and the dictionary is empty. Tests should cover four things: a double Start followed by Stop and Start again succeeds without a start error; Stop on an empty set is harmless; Restart leaves exactly one running host at the address; and a host that fails to stop does not prevent the next Start.

@@ -1,8 +1,9 @@
 /*
  * Starts and tracks the self-hosted web services. Start builds one HTTP host for the LPRSync
  * contract on localhost port 14100 under /AlsaNix, and it logs failures instead of throwing. Every
- * host that opens is kept in a shared list. Stop closes every tracked host and empties the list,
- * and Restart runs Stop and then Start.
+ * host that opens is tracked by the address it listens on, and an address that already has a
+ * running host is skipped by later starts. Stop closes every tracked host, logging any that fail
+ * to close, and always forgets them all. Restart runs Stop and then Start under one lock.
  */
 using VALNERA.Logging;
 using System;
@@ -12,7 +13,9 @@
 namespace AlsaNix.WebService {
     class WebService {
         public class WCFWebServices {
-            private static List<SelfHostedWebService> running_services = new List<SelfHostedWebService>();
+            // Hosts that opened successfully, keyed by the address they listen on. The dictionary
+            // is also the lock that serialises starting and stopping.
+            private static Dictionary<Uri, SelfHostedWebService> running_services = new Dictionary<Uri, SelfHostedWebService>();
 
             internal static void Start() {
                 try {
@@ -45,16 +48,22 @@
                 // Launch
                 if (uris.Count > 0) {
                     // The lock serialises starting and stopping, so a Stop on another thread never
-                    // walks a list that is half built.
+                    // walks a set of hosts that is half built.
                     lock(running_services) {
                         foreach (Uri u in uris) {
+                            // An address that already has a running host is left alone, so a
+                            // second Start does not try to bind the same address again.
+                            if (running_services.ContainsKey(u)) {
+                                continue;
+                            }
+
                             try {
                                 SelfHostedWebService s = new SelfHostedHTTPWebService(contract, implementation, u);
                                 s.Start();
 
                                 // Only hosts that opened successfully are tracked, so Stop closes
                                 // only hosts that are running.
-                                running_services.Add(s);
+                                running_services.Add(u, s);
                             } catch(Exception ex) {
                                 SOLRAZOError.Throw(@"Error starting service at " + u, ex);
                             }
@@ -66,16 +75,27 @@
 
             internal static void Stop() {
                 lock(running_services) {
-                    foreach(SelfHostedWebService s in running_services) {
-                        s.Stop();
+                    // Each host is closed on its own, so one that fails to close neither keeps the
+                    // others open nor leaves entries behind that would block the next Start.
+                    foreach(KeyValuePair<Uri, SelfHostedWebService> entry in running_services) {
+                        try {
+                            entry.Value.Stop();
+                        } catch(Exception ex) {
+                            SOLRAZOError.Throw(@"Error stopping service at " + entry.Key, ex);
+                        }
                     }
                     running_services.Clear();
                 }
             }
 
             internal static void Restart() {
-                Stop();
-                Start();
+                // Holding the lock across both halves keeps another thread from starting or
+                // stopping services between them; the nested locks in Stop and StartService are
+                // re-entrant on this thread.
+                lock(running_services) {
+                    Stop();
+                    Start();
+                }
             }
         }
     }
